The shortcut writer decides twice whether the description, working directory and arguments are present: once for the header flags and again when writing the strings. If these two checks drift apart, the .lnk announces strings it does not contain, or contains strings it does not announce. The decision should live in one place.

Today `Save` builds `flags` with three separate `if (!string.IsNullOrEmpty(...))` lines, each pairing a property with its bit: `Description` with `TemNome`, `WorkingDirectory` with `TemPastaTrabalho`, `Arguments` with `TemArgumentos`. Much later, the StringData section runs its own `foreach` over a new array of the same three properties and repeats the same `IsNullOrEmpty` test. A Shell Link reader decides which strings follow purely from those header bits. So the two lists must agree in membership, in order and in condition. Nothing in the code ties them together, and the duplicated test is where they would quietly diverge. For example, someone might switch one of them to `IsNullOrWhiteSpace`, or add an icon location string in one place only.

I want a single table that pairs each text, in the order the format requires, with the bit that announces it. Two parallel arrays, `textos` and `bits`, are enough and keep to the file's plain style. The flags loop ORs in `bits[i]` for each non-empty `textos[i]`. The writing loop then tests `(flags & bits[i]) != 0` rather than emptiness again. That way the header is the only authority on what gets written, which is exactly how a reader interprets the file. A tuple list or a small helper type would also work, but it is heavier than this file needs. Moving the whole StringData writing up next to the flags is not possible, because it has to come after LinkInfo in the stream.

The output must stay byte for byte the same. The order stays Description, WorkingDirectory, Arguments. The emptiness rule is unchanged, and the length prefix stays `(ushort)` of the character count. The comment above the loop has to say that it now follows `flags`. The LinkInfo block and the caller, which sets all four properties and saves twice, are untouched.

Take Description "App", WorkingDirectory "C:\x" and Arguments null. Both today and after the refactor, `flags` is 0x02|0x80|0x04|0x10 = 0x96, two counted strings follow the LinkInfo, and then the zero terminal block. If all three texts are empty, `flags` is 0x82 and no strings are written, again in both versions. A test should compare the saved bytes for such inputs before and after the refactor.

@@ -20,10 +20,12 @@
 
         public void Save(string Arquivo)
         {
+            // StringData na ordem do formato, cada texto com o bit que anuncia sua presença
+            string[] textos = { Description, WorkingDirectory, Arguments };
+            uint[] bits = { TemNome, TemPastaTrabalho, TemArgumentos };
             uint flags = TemLinkInfo | EUnicode;
-            if (!string.IsNullOrEmpty(Description)) flags |= TemNome;
-            if (!string.IsNullOrEmpty(WorkingDirectory)) flags |= TemPastaTrabalho;
-            if (!string.IsNullOrEmpty(Arguments)) flags |= TemArgumentos;
+            for (int i = 0; i < textos.Length; i++)
+                if (!string.IsNullOrEmpty(textos[i])) flags |= bits[i];
             using (BinaryWriter w = new BinaryWriter(File.Create(Arquivo)))
             {
                 // ShellLinkHeader
@@ -53,12 +55,12 @@
                 w.Write((byte)0);           // rótulo vazio
                 w.Write(caminho);
                 w.Write((byte)0);           // sufixo comum vazio
-                // StringData, na ordem do formato
-                foreach (string texto in new[] { Description, WorkingDirectory, Arguments })
-                    if (!string.IsNullOrEmpty(texto))
+                // StringData: só os textos anunciados em flags, na ordem do formato
+                for (int i = 0; i < textos.Length; i++)
+                    if ((flags & bits[i]) != 0)
                     {
-                        w.Write((ushort)texto.Length);
-                        w.Write(Encoding.Unicode.GetBytes(texto));
+                        w.Write((ushort)textos[i].Length);
+                        w.Write(Encoding.Unicode.GetBytes(textos[i]));
                     }
                 w.Write(0);                 // TerminalBlock
             }
